When the configured primary weapon's slot is the one that moved, the secondary weapon and the shield are only recognised if they still sit in the exact slots saved in the player config. Swapping gear shifts items around, so a carried secondary is easily missed and the primary goes back on, or the secondary goes on without its shield. Both should be found wherever the character carries them, with the configured slot still preferred. A secondary already in slot 6 should count as equipped and be left there. Unconfigured or missing items should behave as they do today.

The handler treats a saved slot and a saved item id as one inseparable fact. For the secondary weapon it reads both values, fetches whatever is in that one slot, and gives up if the item is absent, has another id or is not a weapon. Giving up means calling StartEquip on the moved slot, which puts the primary back on. The shield follows the same pattern, except that giving up there simply returns, so the character ends up with the secondary and no shield.

The weak part is the slot. The handler itself moves gear: it sends the secondary to target 6 and the shield to slot 7, and whatever was worn there presumably lands in the bag. After one round of swapping, the saved positions can be out of date while the saved ids are still right. The id says what the player wants; the slot is only a hint about where it was when the setting was saved.

Take a primary in slot 13, a secondary with id 3640 configured at slot 14, and that secondary now lying in slot 20 with slot 14 empty. A move event for slot 13 passes the primary check, then GetItem(14) gives null, so the present code calls StartEquip(13) and stops. With the new lookup, slot 14 misses, the search walks the other slots, finds id 3640 in slot 20, and the handler calls StartEquip with that item and target 6. If the weapon is one-handed it carries on to the shield.

The shield case is quieter. Suppose the secondary is where the config says, but a shield with id 251 is configured at slot 15 and now lies in slot 22. Today the secondary goes to 6, the shield lookup finds nothing suitable in 15, and the method returns with the shield still in the bag. Afterwards the search reaches slot 22 and the existing final step sends the shield to 7. The shield search runs after the secondary has been sent off, as the lookup does now, so it works from the inventory as it stands at that point.

I could write the new slot back to the config whenever an item turns up elsewhere, but that would change a player's saved settings as a side effect of an event, and the next swap would make it stale again. Searching on demand leaves the stored values alone. I also keep the configured slot as the first place to look, so a setup that works today picks the same item, and someone carrying two identical weapons still gets the one they chose if it is there.

The search helper returns a slot number, with -1 for nothing found, and the handler fetches the item afterwards. That keeps one result for both "not configured" and "not carried", which already lead to the same outcome for each piece of gear. Matching an id and checking weapon or shield is needed for the configured slot, for the search and for the primary, so it belongs in one small check that all three share. The primary keeps its strict rule: it is still judged only by the slot that moved, because that slot is what the event is about.

The search needs to skip the moved slot. If primary and secondary are two copies of the same item, they share an id, and an unrestricted search could return the primary itself as the secondary. The exclusion applies only to the search, not to the configured slot, so a config that points both weapons at the same slot behaves as before. For the shield it makes no difference, since the moved slot was found to hold a weapon.

Covering every byte value means worn slots are included, and that is deliberate. A worn shield in slot 7 is met before any spare in a higher slot, and the existing Slot != 7 test then leaves it alone. The secondary needs the same treatment, so I only send it when it is not already in 6. This is a visible difference: today a secondary in hand with a stale configured slot causes the primary to be equipped over it, whereas now the weapon stays and only the shield step remains. A secondary configured at slot 6 itself also stops being sent to its own slot.

Going up to byte.MaxValue avoids guessing the size of the bag. It relies on GetItem returning null for slots that do not exist, which is probably so given the null checks around it, but I should confirm it. The walk costs at most 256 lookups and only happens when the configured slot misses, which is acceptable for a gear move. The header comment and the remark about two-handed weapons both need rewording to stay true.

Tests should pin down the two examples above, plus a secondary that is nowhere, which must still give StartEquip on the moved slot. Beyond those I want twin weapons with the same id, where the moved one is never chosen by the search; a secondary already in 6, where no weapon is sent but the shield is; a two-handed secondary found elsewhere, where the shield is left alone; and an unset slot or an id of 0, where no search takes place.

@@ -1,10 +1,10 @@
 /*
  * Reacts to item-move events while the bot runs by re-equipping gear from slots stored in player
  * config. Only events with id 0 go on to be checked against the configured primary weapon. If the
- * moved slot is not that weapon, or the primary or secondary weapon config is missing or no longer
- * matches the item found, only the moved slot is re-equipped. When both weapons match, the
- * secondary is equipped with target 6 and, unless it is two-handed, the configured shield is moved
- * to slot 7.
+ * moved slot is not that weapon, or the secondary weapon is not configured or not carried, only the
+ * moved slot is re-equipped. Otherwise the secondary is equipped with target 6 and, unless it is
+ * two-handed, the configured shield is moved to slot 7. Secondary and shield are looked for in
+ * their configured slots first and then in all others, because swapping gear moves them around.
  */
 using vBot.Core;
 using vBot.Core.Objects;
@@ -45,50 +45,69 @@
                 return;
             }
 
-            var primaryItem = Character.Get(PlayerManager.Get()).GetItem(slot);
             // The slot must still hold the configured item id and be a weapon, so a different item
             // now in that slot is simply re-equipped where it is.
-            if (primaryItem is null || primaryItem.ItemId != primaryItemId || !primaryItem.RefItem.IsWeapon)
+            if (!HoldsItem(slot, primaryItemId, wantShield: false))
             {
                 InventoryHandlerCache.StartEquip(slot);
                 return;
             }
 
-            var secondaryAsType = PlayerConfig.Get<int>(SecondaryWeaponSlotConfigKey, -1);
-            var secondaryItemId = PlayerConfig.Get<uint>(SecondaryWeaponIdConfigKey, 0);
-
-            if (secondaryAsType < 0 || secondaryItemId is 0)
+            var secondarySlot = FindConfiguredSlot(SecondaryWeaponSlotConfigKey, SecondaryWeaponIdConfigKey, false, slot);
+            var secondaryItem = secondarySlot < 0 ? null : Character.Get(PlayerManager.Get()).GetItem((byte)secondarySlot);
+            if (secondaryItem is null)
             {
                 InventoryHandlerCache.StartEquip(slot);
                 return;
             }
 
-            var secondaryItem = Character.Get(PlayerManager.Get()).GetItem((byte)secondaryAsType);
-            if (secondaryItem is null || secondaryItem.ItemId != secondaryItemId || !secondaryItem.RefItem.IsWeapon)
-            {
-                InventoryHandlerCache.StartEquip(slot);
-                return;
-            }
+            if (secondarySlot != 6)
+                InventoryHandlerCache.StartEquip(secondaryItem, 6);
 
-            InventoryHandlerCache.StartEquip(secondaryItem, 6);
-
-            // Any nonzero TwoHanded value ends handling here, after the secondary has already been
-            // sent to target 6.
+            // Any nonzero TwoHanded value ends handling here, when the secondary is already in
+            // slot 6 or has been sent there.
             if (secondaryItem.RefItem.TwoHanded is not 0)
                 return;
 
-            var asType2 = PlayerConfig.Get<int>(MainShieldSlotConfigKey, -1);
-            var shieldId = PlayerConfig.Get<uint>(MainShieldIdConfigKey, 0);
-
-            if (asType2 < 0 || shieldId is 0)
-                return;
-
-            var shield = Character.Get(PlayerManager.Get()).GetItem((byte)asType2);
-            if (shield is null || shield.ItemId != shieldId || !shield.RefItem.IsShield)
+            var shieldSlot = FindConfiguredSlot(MainShieldSlotConfigKey, MainShieldIdConfigKey, true, slot);
+            var shield = shieldSlot < 0 ? null : Character.Get(PlayerManager.Get()).GetItem((byte)shieldSlot);
+            if (shield is null)
                 return;
 
             if (shield.Slot != 7)
                 InventoryHandlerCache.StartEquip(shield, 7);
         }
+
+        // Returns the slot holding the configured item, or -1 if it is not configured or not carried.
+        // The search skips the moved slot, so a primary weapon with the same item id as the
+        // secondary is never taken for it.
+        private static int FindConfiguredSlot(string slotConfigKey, string idConfigKey, bool wantShield, byte movedSlot)
+        {
+            var configuredSlot = PlayerConfig.Get<int>(slotConfigKey, -1);
+            var itemId = PlayerConfig.Get<uint>(idConfigKey, 0);
+
+            if (configuredSlot < 0 || itemId is 0)
+                return -1;
+
+            if (HoldsItem((byte)configuredSlot, itemId, wantShield))
+                return (byte)configuredSlot;
+
+            for (var candidate = 0; candidate <= byte.MaxValue; candidate++)
+            {
+                if (candidate != movedSlot && HoldsItem((byte)candidate, itemId, wantShield))
+                    return candidate;
+            }
+
+            return -1;
+        }
+
+        private static bool HoldsItem(byte slot, uint itemId, bool wantShield)
+        {
+            var item = Character.Get(PlayerManager.Get()).GetItem(slot);
+            if (item is null || item.ItemId != itemId)
+                return false;
+
+            return wantShield ? item.RefItem.IsShield : item.RefItem.IsWeapon;
+        }
     }
 }
